While a website grant is running, nobody can make it longer. A child who asks again for the same site is turned away because it is already allowed, and parents can only answer requests, so the site drops out first and the asking starts over afterwards. Children should be able to ask for more time on a running grant, and parents should be able to approve that or extend the grant unasked, with the last extender recorded on it. A parent's own extension settles an open ask as approved, and revoking the grant declines it. Ordinary requests and approvals must behave as before.

The gap comes from two rules that are each sensible on their own. Create refuses an address when the child already holds an active grant for that domain, with the message that the website is already released. Approve only ever works on an open request. Together they mean that during a running grant there is no request to approve, and so no way to move its end later.

Take a grant approved at 10:00 with Minutes15, so Until is 10:15. At 10:10 the child is in the middle of something and asks again. Create finds the active grant and throws InvalidOperationException. From 10:15 on IsActive is false because the end is exclusive, and the rule presumably disappears at the next sync. Only then can the child file a new request and wait for a parent, with the site closed in between.

The obvious shortcut is to drop the check in Create and let a second request through. I don't want that. The program already relies on Create refusing or returning what it does now, and a child who simply retypes an address should still hear that the site is open. Asking for more time is a different intention, so it gets its own entry point, CreateExtension, which takes the grant instead of an address. No normalization is needed there, because the grant already carries its child and its domain.

Filing itself should not differ between the two. The duplicate lookup, the pending limit and the note handling belong to any pending request, so I put them behind a private FileRequest that both entry points call. Create keeps its own checks ahead of that, in the same order. A child who taps twice for more time gets the same pending request back, and an ask for more time counts toward the same limit as other requests.

The request has to remember which grant it is about. GrantId looks tempting, but it sits with the decision fields and today is filled in by Approve; code elsewhere may well read a non-null GrantId as approved. I therefore add a nullable ExtendsGrantId and leave GrantId empty until the request is approved. When the duplicate lookup returns an older pending request, CreateExtension points it at the grant that is running now, which is the one the child means.

On approval I could add a second, overlapping grant, since DesiredRules collapses duplicates into one rule anyway. That falls short in two ways. Approving Minutes15 at 10:12 would give a grant from 10:12 to 10:27, so the child loses the three minutes still left on the first one. And Revoke takes a single grant id, so a parent who cuts one of the two grants would leave the site open through the other. Moving Until on the one existing grant avoids both.

So Approve first looks for the grant named by ExtendsGrantId and checks that it is still active. If it is, Lengthen moves its end and no new grant appears. With Until at 10:15, approving Minutes15 at 10:12 gives 10:30, and it would also give 10:30 at 10:05. If the parent only gets round to it at 10:20, the grant has ended, and the request is answered like any other with a new grant from 10:20 to 10:35. An ordinary request has a null ExtendsGrantId, finds no such grant and takes the same path as now.

The switch over BrowseApproval moves into EndOf, because both paths need it with a different starting point. Minutes15 and Hour1 count from the start they are given, which is now for a new grant and the present end for a longer one. RestOfDay stays the next local midnight after now in either case. An unknown option still throws ArgumentOutOfRangeException for option, and it does so before anything is changed: in Approve the end is worked out before the new grant joins the list, and in Lengthen before Until is touched.

RestOfDay has one trap. A grant given with Hour1 at 23:30 ends at 00:30. If a parent picks RestOfDay at 23:45, the next local midnight is 00:00, which is earlier than the present end. An extension must never shorten a grant, so Lengthen keeps the later end and returns without recording anything. The request still counts as approved, since the child already has at least what was granted.

Parents also need to act without being asked. Extend takes a grant id, insists on a running grant and a named decider, and uses the same Lengthen. It refuses an ended or not yet started grant with an InvalidOperationException rather than reviving it, because an extension of something that is over would leave a stretch of time in the record that was never open. The order of checks follows Approve: first the lookup, then the decider.

Once parents can act directly on a grant, an open ask about it can be overtaken. If Extend left the request pending, a later approval would lengthen the grant a second time for the same wish. If Revoke left it pending, the parent would have just closed the site and still see a question about keeping it open longer. So Extend settles such a request as approved and links the grant, and Revoke settles it as denied, both under the acting parent's name. Requests without ExtendsGrantId are not touched by either, so revoking works as before for every grant that exists today.

For the record, the grant gets ExtendedBy and ExtendedAt beside RevokedBy and RevokedAt. By keeps naming whoever gave the grant first. Only the latest extension is kept; a full history would need a list of its own, and nothing here asks for one. All three new properties are nullable, and the lists are round-tripped through JSON, so saved data without them should load with nulls. I still want to check the serializer options for anything strict about that.

Nothing should be needed on the sync side. DesiredRules works from the grants that are active at the given time, so a later Until keeps the same domain in the result without a break at the old end. The comment on Until has to change, though, since it only speaks of moving the end earlier, and so does the overview at the top, which says that Approve always adds a grant.

Tests should pin the 10:15 to 10:30 case with the grant count staying at one and the request linked to that grant, then the late approval at 10:20 that yields a second grant. The midnight case should show that Until stays at 00:30 and ExtendedBy stays null. Further cases are a repeated ask returning the same request, Extend approving an open ask, Revoke denying it, and Extend on an ended grant throwing. One more check should confirm that Create still refuses while the grant runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a child's website requests and the time-limited grants that answer them in two public
  * lists. Create turns a typed address into a normalized domain through BrowseDomain and files a
- * pending request. Approve, Deny and ExpireStale each move a pending request to a final status,
- * and only Approve adds a BrowseGrant and links it through GrantId. Revoke cuts a grant's end back
- * to the present. DesiredRules turns the grants active at a given time into sorted allow rules.
+ * pending request; CreateExtension files one for more time on a running grant. Approve, Deny and
+ * ExpireStale each move a pending request to a final status. Approve links a BrowseGrant through
+ * GrantId: a new one, or the running one it lengthens. Extend lengthens a grant without a request,
+ * and Revoke cuts its end back to the present; both also settle an open request for more time.
+ * DesiredRules turns the grants active at a given time into sorted allow rules.
  * All time checks use the caller's now, and day boundaries come from the ScreenTimePolicy.
  */
 namespace FenvaRix;
@@ -22,6 +24,12 @@
     public string? DecidedBy { get; set; }
     public DateTimeOffset? DecidedAt { get; set; }
     public string? GrantId { get; set; }
+
+    /// <summary>
+    /// The running grant this request wants lengthened, or null for an ordinary request. GrantId
+    /// stays null until the request is approved.
+    /// </summary>
+    public string? ExtendsGrantId { get; set; }
 }
 
 public sealed class BrowseGrant
@@ -31,14 +39,18 @@
     public string Domain { get; set; } = "";
     public DateTimeOffset From { get; set; }
     /// <summary>
-    /// Exclusive end of the grant. Revoke may move it earlier, but never before From; at From the
-    /// window is empty.
+    /// Exclusive end of the grant. An extension only ever moves it later. Revoke may move it
+    /// earlier, but never before From; at From the window is empty.
     /// </summary>
     public DateTimeOffset Until { get; set; }
     public string By { get; set; } = "";
     public string? RevokedBy { get; set; }
     public DateTimeOffset? RevokedAt { get; set; }
 
+    // Only the latest extension is kept; By still names whoever gave the grant.
+    public string? ExtendedBy { get; set; }
+    public DateTimeOffset? ExtendedAt { get; set; }
+
     /// <summary>Aktiv ab From (einschließlich) bis Until (ausschließlich).</summary>
     public bool IsActive(DateTimeOffset now) => From <= now && now < Until;
 }
@@ -79,12 +91,31 @@
         }
 
         // A grant that is already active for the same child and domain makes a new request
-        // pointless, so this check runs before the duplicate lookup and the pending limit.
+        // pointless, so this check runs before the duplicate lookup and the pending limit. More
+        // time on such a grant is asked for through CreateExtension.
         if (Grants.Any(g => g.ChildId == childId && g.Domain == domain && g.IsActive(now)))
         {
             throw new InvalidOperationException("Diese Website ist bereits freigegeben");
         }
 
+        return FileRequest(childId, domain, note, now);
+    }
+
+    /// <summary>Legt eine Anfrage auf mehr Zeit für eine laufende Freigabe an.</summary>
+    public BrowseRequest CreateExtension(string grantId, string? note, DateTimeOffset now)
+    {
+        BrowseGrant g = Running(grantId, now);
+        BrowseRequest r = FileRequest(g.ChildId, g.Domain, note, now);
+        // An older open request for the same domain may come back here. It then points to the
+        // grant that is running now.
+        r.ExtendsGrantId = g.Id;
+        return r;
+    }
+
+    /// <summary>Legt eine offene Anfrage ab oder liefert die schon vorhandene.</summary>
+    private BrowseRequest FileRequest(string childId, string domain, string? note,
+        DateTimeOffset now)
+    {
         // Zwei gleiche Anfragen bleiben eine.
         BrowseRequest? existing = Items.FirstOrDefault(r => r.ChildId == childId
             && r.Domain == domain && r.Status == RequestStatus.Pending);
@@ -116,7 +147,8 @@
     }
 
     /// <summary>Gibt die Website für 15 Minuten, eine Stunde oder bis zur nächsten
-    /// lokalen Mitternacht frei.</summary>
+    /// lokalen Mitternacht frei. Eine Anfrage auf mehr Zeit verlängert stattdessen ihre
+    /// Freigabe, solange diese noch läuft.</summary>
     public BrowseGrant Approve(string id, BrowseApproval option, string by,
         ScreenTimePolicy p, DateTimeOffset now)
     {
@@ -135,21 +167,23 @@
             throw new ArgumentException(BrowseDomain.EndungFehler, nameof(id));
         }
 
-        // At 10:00, Hour1 gives an end of 11:00, while RestOfDay ends at the next local midnight
-        // in the policy zone.
-        DateTimeOffset until = option switch
-        {
-            BrowseApproval.Minutes15 => now.AddMinutes(15),
-            BrowseApproval.Hour1 => now.AddHours(1),
-            BrowseApproval.RestOfDay => NextLocalMidnight(p, now),
-            _ => throw new ArgumentOutOfRangeException(nameof(option)),
-        };
-
-        // Approve adds a grant even when the child already holds an active one for this domain.
-        // DesiredRules collapses such duplicates into a single rule.
-        var g = new BrowseGrant { ChildId = r.ChildId, Domain = r.Domain,
-            From = now, Until = until, By = by };
-        Grants.Add(g);
+        // A request for more time lengthens its grant while that one still runs. Once it has
+        // ended, the request gets a new grant like any other.
+        BrowseGrant? g = Grants.FirstOrDefault(
+            x => x.Id == r.ExtendsGrantId && x.IsActive(now));
+        if (g is not null)
+        {
+            Lengthen(g, option, by, p, now);
+        }
+        else
+        {
+            // An ordinary request adds a grant even when the child already holds an active one for
+            // this domain. DesiredRules collapses such duplicates into a single rule.
+            g = new BrowseGrant { ChildId = r.ChildId, Domain = r.Domain,
+                From = now, Until = EndOf(option, now, p, now), By = by };
+            Grants.Add(g);
+        }
+
         r.Status = RequestStatus.Approved;
         r.DecidedBy = by;
         r.DecidedAt = now;
@@ -171,7 +205,25 @@
         r.DecidedAt = now;
     }
 
-    /// <summary>Beendet eine Freigabe sofort. Bereits abgelaufene Freigaben bleiben unverändert.</summary>
+    /// <summary>Verlängert eine laufende Freigabe ohne Anfrage: um 15 Minuten oder eine Stunde
+    /// ab ihrem bisherigen Ende oder bis zur nächsten lokalen Mitternacht. Eine offene Anfrage
+    /// auf mehr Zeit gilt damit als genehmigt.</summary>
+    public BrowseGrant Extend(string grantId, BrowseApproval option, string by,
+        ScreenTimePolicy p, DateTimeOffset now)
+    {
+        BrowseGrant g = Running(grantId, now);
+        if (string.IsNullOrWhiteSpace(by))
+        {
+            throw new ArgumentException("Entscheider fehlt", nameof(by));
+        }
+
+        Lengthen(g, option, by, p, now);
+        AnswerExtension(g, RequestStatus.Approved, by, now);
+        return g;
+    }
+
+    /// <summary>Beendet eine Freigabe sofort und lehnt eine offene Anfrage auf mehr Zeit für sie
+    /// ab. Bereits abgelaufene Freigaben bleiben unverändert.</summary>
     public void Revoke(string grantId, string by, DateTimeOffset now)
     {
         BrowseGrant g = Grants.FirstOrDefault(x => x.Id == grantId)
@@ -193,6 +245,9 @@
         g.Until = now < g.From ? g.From : now;
         g.RevokedBy = by;
         g.RevokedAt = now;
+
+        // Cutting the grant also answers a child who is still asking for more time on it.
+        AnswerExtension(g, RequestStatus.Denied, by, now);
     }
 
     /// <summary>Offene Anfragen früherer Tage verfallen.</summary>
@@ -237,6 +292,66 @@
         return new DateTimeOffset(t, zone.GetUtcOffset(t));
     }
 
+    /// <summary>
+    /// The end that an option gives when its time counts from start. With a start of 10:00, Hour1
+    /// gives 11:00, while RestOfDay is always the next local midnight after now in the policy zone.
+    /// </summary>
+    private static DateTimeOffset EndOf(BrowseApproval option, DateTimeOffset start,
+        ScreenTimePolicy p, DateTimeOffset now)
+        => option switch
+        {
+            BrowseApproval.Minutes15 => start.AddMinutes(15),
+            BrowseApproval.Hour1 => start.AddHours(1),
+            BrowseApproval.RestOfDay => NextLocalMidnight(p, now),
+            _ => throw new ArgumentOutOfRangeException(nameof(option)),
+        };
+
+    /// <summary>Verschiebt das Ende einer laufenden Freigabe nach hinten.</summary>
+    private static void Lengthen(BrowseGrant g, BrowseApproval option, string by,
+        ScreenTimePolicy p, DateTimeOffset now)
+    {
+        // The time counts from the present end, so nothing that is left of the grant is lost.
+        DateTimeOffset until = EndOf(option, g.Until, p, now);
+
+        // An hour given at 23:30 ends at 00:30, which is later than RestOfDay's midnight. Such a
+        // grant keeps its end.
+        if (until <= g.Until)
+        {
+            return;
+        }
+
+        g.Until = until;
+        g.ExtendedBy = by;
+        g.ExtendedAt = now;
+    }
+
+    /// <summary>Entscheidet eine offene Anfrage auf mehr Zeit für diese Freigabe mit.</summary>
+    private void AnswerExtension(BrowseGrant g, RequestStatus status, string by,
+        DateTimeOffset now)
+    {
+        foreach (BrowseRequest r in Items.Where(
+            r => r.Status == RequestStatus.Pending && r.ExtendsGrantId == g.Id))
+        {
+            r.Status = status;
+            r.DecidedBy = by;
+            r.DecidedAt = now;
+            r.GrantId = status == RequestStatus.Approved ? g.Id : null;
+        }
+    }
+
+    /// <summary>Liefert die laufende Freigabe zur Kennung.</summary>
+    private BrowseGrant Running(string grantId, DateTimeOffset now)
+    {
+        BrowseGrant g = Grants.FirstOrDefault(x => x.Id == grantId)
+            ?? throw new ArgumentException("Freigabe unbekannt", nameof(grantId));
+        if (!g.IsActive(now))
+        {
+            throw new InvalidOperationException("Freigabe läuft nicht");
+        }
+
+        return g;
+    }
+
     /// <summary>Liefert die offene Anfrage zur Kennung.</summary>
     private BrowseRequest Open(string id)
     {
